Comparing two DateStamp objects gives only true or false. When the answer is false, a caller cannot tell whether the Protect value, the date kind, the colour or several settings at once are different, and has to repeat the comparison by hand to find out.

DateStamp should be able to report every one of its seven settings that differs from another DateStamp, all in one answer, with a distinct answer for "nothing differs". Asking for this against null should be rejected with an ArgumentNullException. Equals must keep giving the results it gives today, including false for null.

DateStamp.Equals already holds all the knowledge needed to say what is different between two objects, and then throws it away. It goes through Protect, DateStampOn, DateKind, TimeKind, DatePosition, DateOnlyFirstPage and DateColor, and each failed test ends in the same return false. The caller learns that something is different, never what. Code that wants to act only on the changed setting has to write the null tests and child comparisons again outside the class.

The early return also hides how much has changed. If Protect differs, the method leaves before it has looked at any child, so even someone stepping through the method sees only the first mismatch. Turning the false into a name for the first difference would therefore be only half an answer. The useful result is the complete set, so the walk has to carry on after a mismatch and remember what it has found.

For the shape of that result I choose a flags enumeration nested in DateStamp, with one member per property and the same name as the property. A set of seven fixed items fits in a few bits, the caller can test one item or several in a single expression, and None is a natural way to say that nothing differs. Nesting it means the short name Items cannot clash with another type in the namespace. The Flags attribute comes from System, which the header comment is directly followed by as a using, so nothing new has to be imported.

A list of property names would work too, but it makes callers compare strings, and a typing mistake would go unnoticed. Returning another DateStamp holding only the differing children looks tempting because the children are optional, yet it breaks down when this side has a DateColor and the other side has none. A null in such a result could mean either that the setting matches or that it is absent on one side. Flags do not have that ambiguity.

I could write the new method beside Equals and leave Equals as it is. That would give two copies of the same seven comparisons, and the first time somebody adds a setting to one of them they drift apart. So the walk moves into GetDifferences, and Equals keeps its own null check and then asks whether the result is Items.None. There is a single definition of what counts as a match, and equality and the report cannot contradict each other.

The rules for a match stay as they are. Two nulls match, one null against a present value does not, and two present values are left to the child's own Equals. Today each child needs an if, an else if and a nested if for this. I fold them into one condition: the two null tests disagree, or this side is present and the other side's child refuses it. The order inside the condition matters. If this side is present and the other is null, the first half is already true, so the call on the null child is never reached.

The repetition suggests a small helper taking two objects, but I do not want one. Through a parameter of type object, the call would bind to Object.Equals(object). The comment at the top of Equals warns about exactly that for DateStamp itself: its comparison is an overload chosen by static type. The child classes are probably written in the same way, and then a helper would quietly turn value comparison into reference comparison. Calling Equals directly on each typed property keeps the binding there is now, and I keep the receiver and argument the same way round as well.

Protect is a string, so it does not need the same care. The static string.Equals treats two nulls as equal and one null as unequal, and otherwise compares ordinally with case taken into account, which is what the three separate tests and the instance call add up to at present. The remark about ordinal, case-sensitive comparison remains true and stays next to the call.

Take an instance whose Protect is "on", whose DateKind is null and whose DateColor is set, with the other children null. Compare it with one whose Protect is "ON", whose DateKind is set and whose DateColor is null. Under the present lines the strings differ by case, Equals returns false at Protect, and the other two differences are never examined. Under the new lines GetDifferences returns Protect, DateKind and DateColor together, which is 1 + 4 + 64 = 69, and Equals still returns false because that is not None.

For the matching case, take two newly built objects. Every null test agrees and no child Equals is called. Equals returns true today by falling through to the last line. In future GetDifferences returns None with the value 0, and Equals returns true from that.

Null needs a decision. Equals(null) has an obvious answer and keeps it. For GetDifferences there is no honest set of items to return: saying that everything differs would be wrong for children that are null here, and saying None would contradict Equals. Treating null as an empty object has that same contradiction for a fresh instance. An ArgumentNullException naming the parameter makes the misuse plain, and Equals never triggers it because it returns before delegating.

One thing does change inside Equals: it no longer stops at the first mismatch, so an unequal pair runs the comparisons of all present children. There are at most six of those, and they are probably cheap and free of side effects, so I accept the cost instead of keeping a second, short-circuiting walk. If one of the child comparisons could throw, an earlier mismatch would no longer shield it; that is worth a quick check in the child classes. The header comment, which says that Equals stops at the first difference, has to be rewritten to match.

For existing callers the surface is unchanged. PrintSetting calls Equals on one DateStamp with another after sorting out nulls itself, and it also calls Clone; both still compile, and Equals gives it the same answers. I make the report a method and not a property on purpose, since settings classes like this one may well be serialised from their public properties, and a computed one would not belong in that output.

Tests should pin down each item separately: for every setting, present against null in both directions, and two present values that differ, each expecting exactly that one flag. One case should combine several mismatches, including Protect, to prove that the walk does not stop early. Two empty objects should give None. Finally, Equals should be checked to agree with None over all of these pairs, to return false for null, and GetDifferences should be checked to throw ArgumentNullException for null.

@@ -1,10 +1,10 @@
 /*
  * Groups the DD settings: a Protect string plus six optional children, namely DateStampOn,
  * DateKind, TimeKind, DatePosition, DateOnlyFirstPage and DateColor. Clone copies the Protect
- * reference, calls Clone on each child that is present, and leaves absent children null. Equals
- * walks the same fields in a fixed order, from Protect to DateColor, and stops at the first
- * difference. Each field matches when both sides are null, or when the argument's child Equals
- * accepts this instance's child.
+ * reference, calls Clone on each child that is present, and leaves absent children null.
+ * GetDifferences walks the same fields in a fixed order, from Protect to DateColor, and reports
+ * every field that does not match as a flag. Each field matches when both sides are null, or when
+ * the argument's child Equals accepts this instance's child. Equals is true when no flag is set.
  */
 using System;
 
@@ -15,6 +15,22 @@
 	/// </summary>
 	public class DateStamp
 	{
+		/// <summary>
+		/// DD機能の設定項目(各値は同名のプロパティに対応する)
+		/// </summary>
+		[Flags]
+		public enum Items
+		{
+			None = 0,
+			Protect = 1,
+			DateStampOn = 2,
+			DateKind = 4,
+			TimeKind = 8,
+			DatePosition = 16,
+			DateOnlyFirstPage = 32,
+			DateColor = 64
+		}
+
 		/// <summary>
 		/// 使用するかどうか
 		/// </summary>
@@ -118,116 +134,61 @@
 			{
 				return false;
 			}
-			if (null == m_Protect && null != obj.Protect)
-			{
-				return false;
-			}
-			else if (null != m_Protect && null == obj.Protect)
-			{
-				return false;
-			}
-			if (null != m_Protect && null != obj.Protect)
-			{
-				// This comparison is ordinal and case-sensitive.
-				if (!obj.Protect.Equals(m_Protect))
-				{
-					return false;
-				}
-			}
-			// The same three steps repeat for each child below: both null passes, exactly one null
-			// fails, and both present defers to the child's Equals.
-			if (null == m_DateStampOn && null != obj.DateStampOn)
-			{
-				return false;
-			}
-			else if (null != m_DateStampOn && null == obj.DateStampOn)
-			{
-				return false;
-			}
-			if (null != m_DateStampOn && null != obj.DateStampOn)
-			{
-				if (!obj.DateStampOn.Equals(m_DateStampOn))
-				{
-					return false;
-				}
-			}
-			if (null == m_DateKind && null != obj.DateKind)
-			{
-				return false;
-			}
-			else if (null != m_DateKind && null == obj.DateKind)
-			{
-				return false;
-			}
-			if (null != m_DateKind && null != obj.DateKind)
-			{
-				if (!obj.DateKind.Equals(m_DateKind))
-				{
-					return false;
-				}
-			}
-			if (null == m_TimeKind && null != obj.TimeKind)
-			{
-				return false;
-			}
-			else if (null != m_TimeKind && null == obj.TimeKind)
-			{
-				return false;
-			}
-			if (null != m_TimeKind && null != obj.TimeKind)
-			{
-				if (!obj.TimeKind.Equals(m_TimeKind))
-				{
-					return false;
-				}
-			}
-			if (null == m_DatePosition && null != obj.DatePosition)
-			{
-				return false;
-			}
-			else if (null != m_DatePosition && null == obj.DatePosition)
-			{
-				return false;
-			}
-			if (null != m_DatePosition && null != obj.DatePosition)
-			{
-				if (!obj.DatePosition.Equals(m_DatePosition))
-				{
-					return false;
-				}
-			}
-			if (null == m_DateOnlyFirstPage && null != obj.DateOnlyFirstPage)
-			{
-				return false;
-			}
-			else if (null != m_DateOnlyFirstPage && null == obj.DateOnlyFirstPage)
-			{
-				return false;
-			}
-			if (null != m_DateOnlyFirstPage && null != obj.DateOnlyFirstPage)
-			{
-				if (!obj.DateOnlyFirstPage.Equals(m_DateOnlyFirstPage))
-				{
-					return false;
-				}
-			}
-			if (null == m_DateColor && null != obj.DateColor)
-			{
-				return false;
-			}
-			else if (null != m_DateColor && null == obj.DateColor)
-			{
-				return false;
-			}
-			if (null != m_DateColor && null != obj.DateColor)
-			{
-				if (!obj.DateColor.Equals(m_DateColor))
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return Items.None == GetDifferences(obj);
+		}
+
+        /// <summary>
+        /// 引数と本インスタンスで異なる設定項目を全て取得する
+        /// </summary>
+        /// <param name="obj">比較対象(nullは不可)</param>
+        /// <returns>異なる設定項目の組み合わせ。差異がない場合はItems.None</returns>
+		public Items GetDifferences(DateStamp obj)
+		{
+			if (null == obj)
+			{
+				throw new ArgumentNullException("obj");
+			}
+			Items differences = Items.None;
+			// This comparison is ordinal and case-sensitive, and two nulls match.
+			if (!string.Equals(m_Protect, obj.Protect))
+			{
+				differences |= Items.Protect;
+			}
+			// The same test repeats for each child below: both null passes, exactly one null sets
+			// the flag, and both present defers to the child's Equals. Equals is called on the
+			// typed property, so an overload declared by the child class is still chosen.
+			if ((null == m_DateStampOn) != (null == obj.DateStampOn)
+				|| (null != m_DateStampOn && !obj.DateStampOn.Equals(m_DateStampOn)))
+			{
+				differences |= Items.DateStampOn;
+			}
+			if ((null == m_DateKind) != (null == obj.DateKind)
+				|| (null != m_DateKind && !obj.DateKind.Equals(m_DateKind)))
+			{
+				differences |= Items.DateKind;
+			}
+			if ((null == m_TimeKind) != (null == obj.TimeKind)
+				|| (null != m_TimeKind && !obj.TimeKind.Equals(m_TimeKind)))
+			{
+				differences |= Items.TimeKind;
+			}
+			if ((null == m_DatePosition) != (null == obj.DatePosition)
+				|| (null != m_DatePosition && !obj.DatePosition.Equals(m_DatePosition)))
+			{
+				differences |= Items.DatePosition;
+			}
+			if ((null == m_DateOnlyFirstPage) != (null == obj.DateOnlyFirstPage)
+				|| (null != m_DateOnlyFirstPage && !obj.DateOnlyFirstPage.Equals(m_DateOnlyFirstPage)))
+			{
+				differences |= Items.DateOnlyFirstPage;
+			}
+			if ((null == m_DateColor) != (null == obj.DateColor)
+				|| (null != m_DateColor && !obj.DateColor.Equals(m_DateColor)))
+			{
+				differences |= Items.DateColor;
+			}
+
+			return differences;
 		}
 
         /// <summary>
